Using a power-up applies the same preconditions to every type, and they don't suit all of them. The traps and the blue bait have no shop item, so using one fails with a missing-key exception before the trap message or anything else is reached. Medpacks are silently refused in a scene with no weapons controller, though healing never touches it.

Each type should depend only on what it needs: traps log their message, blue bait quietly does nothing, and medpacks need stock and a player, doing nothing without either. Meat and the other baits must behave as now.

Use currently runs two checks before it looks at the type in any meaningful way. The first indexes powerupsTypeToItems with the type and returns when the shop holds fewer than one unit. The second requires WeaponsController.instance to be non-null. Only then does the switch decide whether this is a throw, a medpack or a trap. Both checks are therefore applied to all three groups, although each group depends on different things.

The stock check is the more serious of the two. The static constructor's comment says each table lists the same seven types, while the switch in Use has labels for ten: meat, four bite colours, three medpacks and two traps. Three types are handled by the switch but absent from the tables, and those are BITE_BLUE, TRAP_FIRE and TRAP_ENERGY. A Dictionary indexer throws KeyNotFoundException for a missing key, so Use fails for these three on its very first statement.

Take a PowerUp built with TRAP_FIRE. Under the present lines the lookup throws, and the trap branch, whose whole job is to log "Use powerUp TRAP_FIRE", can never run. Under the new lines the switch comes first, reaches the trap labels and logs that message. It asks nothing of the shop or the weapons controller, because it uses neither.

The second check is quieter but also wrong for one group. The medpack branches play a sound, emit a flash, call a method on PlayerController.instance, and then spend a unit. Nothing in them goes through WeaponsController. Yet with two small medpacks in stock and no weapons controller in the scene, Use does nothing at all and gives no sign of why. With the new lines the same call heals once and spends one unit, provided a player controller exists.

The fix that follows is to move the conditions into the branches that depend on them. Throws ask for stock, a weapons controller and a clear baitBloker. Medpacks ask for stock and a player controller. Traps ask for nothing. I keep the stock question first in both conditions, so for the types that work today the order of the questions is the same as before.

A smaller option is to leave the structure alone and swap the indexer for a tolerant lookup that returns early when there is no entry. That stops the exception, but the traps would then return before their log line, and that branch would stay just as unreachable as it is now. It would also leave the medpacks tied to a controller they do not use. The fault is that the checks sit in front of the type decision, so patching one of them in place does not cure it.

Another option is to add the three missing types to the tables. I don't want to do that, because it means inventing store and shop identifiers for things that may not be sold, and the tables have other readers. PowerUps already asks powerupsTypeToItems whether it contains a type before counting its stock, so a type without an entry is an expected state elsewhere in the program. Use is the place that fails to allow for it.

BITE_BLUE needs a decision, since it sits among the throws but has nothing to spend. I treat a type with no shop item as out of stock. Using it then returns without throwing a grenade, setting the blocker or raising an exception. Letting it through as a free throw would be a new gameplay feature, and nothing here suggests that is wanted. Keeping its label with the other bites also means it starts working if someone later gives it entries in all three tables.

For medpacks, dropping the weapons controller condition without a replacement would be careless. The healing call dereferences PlayerController.instance, so a scene with neither controller would go from silence to a null reference, after the sound and flash had already played. Requiring the player controller names the real dependency. It also changes one corner: with a weapons controller but no player, the present code plays the effects and then fails, and the new code does nothing and spends nothing.

One thing still has to be checked. The medpack path also uses SniperSoundController.instance and PowerUps.instance, and it will now run in scenes where the old condition stopped it. PowerUps is probably there whenever a power-up can be tapped, since it owns the PowerUp objects. The sound controller is probably present wherever the player is, but I would confirm that in any scene that has a player and no weapons controller.

Once the conditions live in the branches, copying the existing structure would mean writing the same medpack condition three times around nearly identical bodies. I group the labels instead, so each condition is written once, and leave only the choice of healing method in a small switch of its own. The three spending calls, which today are repeated in five branches, go into one method. That way every path that passes its condition spends in exactly the same way, and no group can drift from the others.

The sequence inside each effect has to survive this grouping. A throw sets baitBloker, throws, calls UseGameItem, then UseOne, then SetPowerUps, and finally starts BlokerCoroutine on the shared host. MEAT still goes to ThrowMeat, and the bites still go to ShotBaitGranade with their type. A medpack plays the sound, emits the flash, heals, and then spends. The three-second wait is untouched, and medpacks still have no cooldown, so two taps with two units in stock still spend both.

Some comments become false along the way. The one saying medpacks are refused without a weapons controller goes, and so does the one saying the stock check comes before everything. The opening description should mention the controller a type acts through, and that traps only log. The static constructor's comment should name the types that are missing from the tables, because that gap is what caught Use out and the next reader deserves to know it is deliberate.

A test should pin the three groups separately. Each trap logs its message and raises nothing, with or without a weapons controller. BITE_BLUE raises nothing, leaves baitBloker false and throws nothing. A small medpack with stock, a player and no weapons controller heals once and spends one unit, and with no player it spends none. For regression, meat with one unit in stock and a weapons controller throws once, spends once and sets the blocker, and a second Use inside the window does nothing.

@@ -1,7 +1,8 @@
 /*
- * Represents one consumable power-up and spends it. Use checks the shop stock, triggers the
- * matching gameplay effect, then deducts one unit from both the IAP store and the shop inventory
- * and refreshes the power-up UI. Three static tables, built once in the static constructor,
+ * Represents one consumable power-up and spends it. Use checks the shop stock and the controller
+ * the type acts through, triggers the matching gameplay effect, then deducts one unit from both
+ * the IAP store and the shop inventory and refreshes the power-up UI. Traps have no shop item and
+ * only log a message. Three static tables, built once in the static constructor,
  * translate a type to its store item ID, back again, and to its shop item. Throwing meat or a bait
  * grenade sets a per-instance blocker that a coroutine clears three seconds later, so repeated
  * taps in that window cannot fire a second throw or spend a second item.
@@ -38,7 +39,8 @@
 
 	/// <summary>
 	/// Runs once before PowerUp is first used, so the tables are filled before any Use call. Each
-	/// table lists the same seven power-up types.
+	/// table lists the same seven power-up types. BITE_BLUE, TRAP_FIRE and TRAP_ENERGY have no shop
+	/// item and are in none of them.
 	/// </summary>
 	static PowerUp()
 	{
@@ -139,79 +141,35 @@
 
 	public void Use()
 	{
-        // The stock check comes first. With fewer than one unit in the shop, nothing happens and
-        // no effect plays.
-        if (ShopCont.Instance.GetAmountCount(powerupsTypeToItems[type]) < 1)
-        {
-            return;
-        }
-        // Without a weapons controller in the scene, no power-up is used, medpacks included.
-        if (WeaponsController.instance != null)
-        {
-            switch (type)
-            {
-                case PowerUpType.MEAT:
-                    // A second tap within the three-second window falls through without throwing
-                    // or spending anything.
-                    if (!baitBloker)
-                    {
-                        baitBloker = true;
-						WeaponsController.instance.ThrowMeat();
-                        IAP.StoreManager.Instance.UseGameItem(powerupsTypeToGameItemId[type]);
-                        ShopCont.Instance.FoundItem(powerupsTypeToItems[type]).UseOne();
-                        PowerUps.instance.SetPowerUps();
-                        // Runs on a shared host because PowerUp is a plain class and cannot start
-                        // coroutines itself.
-                        CoroutineHost.Instance.StartCoroutine(BlokerCoroutine());
-                    }
-                    break;
-                // All bite colours share one path; the type itself is passed on so the weapons
-                // controller can choose the grenade.
-                case PowerUpType.BITE_RED:
-                case PowerUpType.BITE_GREEN:
-                case PowerUpType.BITE_BLUE:
-                case PowerUpType.BITE_YELLOW:
-                    if (!baitBloker)
-                    {
-                        baitBloker = true;
-						WeaponsController.instance.ShotBaitGranade(type);
-                        IAP.StoreManager.Instance.UseGameItem(powerupsTypeToGameItemId[type]);
-                        ShopCont.Instance.FoundItem(powerupsTypeToItems[type]).UseOne();
-                        PowerUps.instance.SetPowerUps();
-                        CoroutineHost.Instance.StartCoroutine(BlokerCoroutine());
-                    }
-                    break;
-                // Medpacks have no blocker, so every tap heals and spends one unit immediately.
-                case PowerUpType.MEDPACK_LARGE:
-                    SniperSoundController.instance.PlaySound("mediFlashSound");
-                    PowerUps.instance.mediFlash.Emit(1);
-                    PlayerController.instance.Use_MEDPACK_LARGE();
-                    IAP.StoreManager.Instance.UseGameItem(powerupsTypeToGameItemId[type]);
-                    ShopCont.Instance.FoundItem(powerupsTypeToItems[type]).UseOne();
-                    PowerUps.instance.SetPowerUps();
-                    break;
-                case PowerUpType.MEDPACK_MEDIUM:
-                    SniperSoundController.instance.PlaySound("mediFlashSound");
-                    PowerUps.instance.mediFlash.Emit(1);
-                    PlayerController.instance.Use_MEDPACK_MEDIUM();
-                    IAP.StoreManager.Instance.UseGameItem(powerupsTypeToGameItemId[type]);
-                    ShopCont.Instance.FoundItem(powerupsTypeToItems[type]).UseOne();
-                    PowerUps.instance.SetPowerUps();
-                    break;
-                case PowerUpType.MEDPACK_SMALL:
-                    SniperSoundController.instance.PlaySound("mediFlashSound");
-                    PowerUps.instance.mediFlash.Emit(1);
-                    PlayerController.instance.Use_MEDPACK_SMALL();
-                    IAP.StoreManager.Instance.UseGameItem(powerupsTypeToGameItemId[type]);
-                    ShopCont.Instance.FoundItem(powerupsTypeToItems[type]).UseOne();
-                    PowerUps.instance.SetPowerUps();
-                    break;
-                // Traps only log a message; no stock is deducted.
-                case PowerUpType.TRAP_FIRE:
-                case PowerUpType.TRAP_ENERGY:
-                    Debug.Log("Use powerUp " + type);
-                    break;
-            }
+        // Each group checks only what it depends on; a failed check means no effect and no spend.
+        switch (type)
+        {
+            // A second tap within the three-second window falls through without throwing or
+            // spending anything.
+            case PowerUpType.MEAT:
+            case PowerUpType.BITE_RED:
+            case PowerUpType.BITE_GREEN:
+            case PowerUpType.BITE_BLUE:
+            case PowerUpType.BITE_YELLOW:
+                if (IsInStock() && WeaponsController.instance != null && !baitBloker)
+                {
+                    Throw();
+                }
+                break;
+            // Medpacks have no blocker, so every tap heals and spends one unit immediately.
+            case PowerUpType.MEDPACK_LARGE:
+            case PowerUpType.MEDPACK_MEDIUM:
+            case PowerUpType.MEDPACK_SMALL:
+                if (IsInStock() && PlayerController.instance != null)
+                {
+                    Heal();
+                }
+                break;
+            // Traps have no shop item, so they only log a message; no stock is checked or deducted.
+            case PowerUpType.TRAP_FIRE:
+            case PowerUpType.TRAP_ENERGY:
+                Debug.Log("Use powerUp " + type);
+                break;
         }
     }
 
@@ -221,4 +179,54 @@
         yield return new WaitForSeconds(3f);
         baitBloker = false;
     }
+
+    // A type with no shop item counts as out of stock.
+    private bool IsInStock()
+    {
+        Items item;
+        return powerupsTypeToItems.TryGetValue(type, out item) && ShopCont.Instance.GetAmountCount(item) >= 1;
+    }
+
+    private void Throw()
+    {
+        baitBloker = true;
+        if (type == PowerUpType.MEAT)
+        {
+            WeaponsController.instance.ThrowMeat();
+        }
+        else
+        {
+            // The type is passed on so the weapons controller can choose the grenade.
+            WeaponsController.instance.ShotBaitGranade(type);
+        }
+        SpendOne();
+        // Runs on a shared host because PowerUp is a plain class and cannot start coroutines itself.
+        CoroutineHost.Instance.StartCoroutine(BlokerCoroutine());
+    }
+
+    private void Heal()
+    {
+        SniperSoundController.instance.PlaySound("mediFlashSound");
+        PowerUps.instance.mediFlash.Emit(1);
+        switch (type)
+        {
+            case PowerUpType.MEDPACK_LARGE:
+                PlayerController.instance.Use_MEDPACK_LARGE();
+                break;
+            case PowerUpType.MEDPACK_MEDIUM:
+                PlayerController.instance.Use_MEDPACK_MEDIUM();
+                break;
+            case PowerUpType.MEDPACK_SMALL:
+                PlayerController.instance.Use_MEDPACK_SMALL();
+                break;
+        }
+        SpendOne();
+    }
+
+    private void SpendOne()
+    {
+        IAP.StoreManager.Instance.UseGameItem(powerupsTypeToGameItemId[type]);
+        ShopCont.Instance.FoundItem(powerupsTypeToItems[type]).UseOne();
+        PowerUps.instance.SetPowerUps();
+    }
 }
